The WSTest setting in Data\HidePara.ini is not understood the same way everywhere. When it holds something other than "true" or "false", such as an empty value or a typo, service start-up, reset and waiter notification treat it like "true". The exception bill count treats it like "false" and queries the test address. The till then shows a count from a different environment than the one it works against. Every use of WSTest should agree: only "false", in any letter case, selects the test side, and anything else behaves like "true". Results for "true", "false" and a missing file must stay as they are.

WSTest is read in four methods: InitConfigValue, Reset, WaterConfirmOrder and GetWctExceptionCount. Each one carries its own copy of the same step. It checks whether Data\HidePara.ini exists under Application.StartupPath, creates it with WSTest set to "true" if it does not, and otherwise reads the value with "true" as the default. The copies agree up to that point. They part ways in how they turn the resulting string into a decision.

InitConfigValue and Reset pass isTest.ToLower() == "false" to Bootup.Init, and WaterConfirmOrder passes isTest.ToUpper().Equals("FALSE") to BootUp.Open. All three ask whether the value is "false". GetWctExceptionCount asks the opposite question, isTest.ToUpper().Equals("TRUE"), and uses queryUrl only when the answer is yes. For the two proper spellings these tests are complementary, so nothing goes wrong. For any third value both tests fail, and the methods land on different sides.

The setting also reads backwards from its name, which probably helped the mismatch to survive. WSTest "false" is what makes the first argument of Bootup.Init true, and it is also what leads GetWctExceptionCount to queryUrlTest. So the two conditions are meant to describe one choice, with "false" standing for the test side. The existing comment above Bootup.Init already says that an empty string or a misspelling gives false there, so the lenient reading is the established one for start-up.

Take WSTest set to "ture" in the ini file. Under the present lines, InitConfigValue computes "ture" == "false" and hands false to Bootup.Init, exactly as it does for "true". GetWctExceptionCount computes "TURE".Equals("TRUE"), gets false, and goes to queryUrlTest. With the new lines both methods receive false from the same method, so Bootup.Init still gets false and the exception query uses queryUrl.

Now take "False". Today Bootup.Init receives true and the exception query goes to queryUrlTest, because "FALSE" does not equal "TRUE". With the new lines ReadUseTestService returns true, Bootup.Init still receives true, and the negated condition in GetWctExceptionCount still skips queryUrl. The value "TRUE" is just as stable: it gives false for Bootup.Init and queryUrl for the query, before and after.

The smallest repair is to flip the one comparison in GetWctExceptionCount so that it also tests for "false". That would cure the symptom, but it would leave four separate interpretations of a setting whose name already misleads, and the next person to touch one of them could easily split them again. I prefer a single private method, ReadUseTestService, which does the read-or-create step and returns the decision as a bool. The four methods then cannot disagree about a given value, and the inverted meaning is explained in one place.

The other direction would be to treat every unknown value as the test side, which is what GetWctExceptionCount does now. I reject that because it would change what Bootup.Init and BootUp.Open receive for an odd value, and a till that currently starts like one with WSTest "true" would suddenly start against something else. The exception bill query is the odd one out of four, so it is the one that should move. A missing file and the default passed to GetLocalSysParam both mean "true" as well, so falling back to that side fits the rest of the handling.

I also consider reading the flag once in InitConfigValue and keeping it in a static field. That would change when a modified ini file takes effect, since WaterConfirmOrder and GetWctExceptionCount read the file on every call today. Keeping the read per call preserves that. It does mean that someone who alters WSTest while the client is running can still have the exception query follow the new value before Bootup.Init has been called again. That is existing behaviour, and I leave it alone.

Some ordering has to be respected. In InitConfigValue the ini file is read or created before CommonService.CheckWct3LoginInfo runs. I do not want to assume that the login check is indifferent to the file, so I keep the read above it and hold the result in a local variable until Bootup.Init needs it. In GetWctExceptionCount the read stays after the shop id check and inside the try block, so an empty shop id still returns without touching the file.

The comparison itself stays as ToLower() == "false". I do not add trimming, because a padded value that reaches the comparison would then move to the test side at start-up, and that is a change nobody needs here. The missing-file branch writes WSTest as "true" and returns false directly, which is the same outcome as the current code reaches by leaving isTest at its initial "true". The section, key and path handed to IniFileHelper do not change, so existing ini files keep their meaning.

The only difference a caller can notice is in the exception bill path with an unusual WSTest value. The order client service calls GetWctExceptionCount and then looks at CurrentWct3ExceptionOrderCount, so on such a till the number it sees now comes from queryUrl instead of queryUrlTest. No public signature changes, and that calling code needs no adjustment. A few comments do need attention, because they describe the repeated ini step, the differing comparison in WaterConfirmOrder, and the rule that any value other than "true" selects queryUrlTest.

A test should pin down the table of values by writing Data\HidePara.ini under the startup path. "false", "False" and "FALSE" should lead to the test side; "true", "TRUE", an empty value and a misspelling such as "ture" should not. A missing file should end up created with WSTest "true" and count as not test. The most valuable check is that, for each of those values, the flag given to Bootup.Init and the address chosen by GetWctExceptionCount agree, since that agreement is what breaks today. Observing the address probably requires some way to intercept the HTTP call, which is worth checking first.

@@ -67,6 +67,23 @@
             get { return isActice; }
             set { isActice = value; }
         }
+
+        /// <summary>
+        /// Tells whether the test service is selected. WSTest reads the other way round from its
+        /// name: only "false", in any letter case, gives true. Any other value, including an
+        /// empty string or a misspelling, gives false. A missing ini file is created with
+        /// WSTest=true and gives false as well.
+        /// </summary>
+        private static bool ReadUseTestService()
+        {
+            string iniPath = Application.StartupPath + "\\Data\\HidePara.ini";
+            if (!File.Exists(iniPath))
+            {
+                IniFileHelper.SetLocalSysParam("para", "WSTest", "true", iniPath);
+                return false;
+            }
+            return IniFileHelper.GetLocalSysParam("para", "WSTest", "true", iniPath).ToLower() == "false";
+        }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -74,26 +91,14 @@
         public static void InitConfigValue(OperatingMode operatingMode = OperatingMode.Localized)
         {
             Bootup.SetServiceAssembly(Assembly.GetExecutingAssembly());
-            // When the ini file is missing, it is created with WSTest=true and isTest keeps
-            // "true", so Bootup.Init below receives false. Reset, WaterConfirmOrder and
-            // GetWctExceptionCount repeat the same read-or-create step.
-            string isTest = "true";
-            if (!File.Exists(Application.StartupPath + "\\Data\\HidePara.ini"))
-            {
-                IniFileHelper.SetLocalSysParam("para", "WSTest", "true", Application.StartupPath + "\\Data\\HidePara.ini");
-            }
-            else
-            {
-                isTest = IniFileHelper.GetLocalSysParam("para", "WSTest", "true", Application.StartupPath + "\\Data\\HidePara.ini");
-            }
+            // Read first, so the ini file already exists when the login check runs.
+            bool useTestService = ReadUseTestService();
             // The login info check runs only in localized mode; remote mode skips it.
             if (operatingMode == OperatingMode.Localized)
             {
                 EVMETOR.Client.Common.Business.CommonService.CheckWct3LoginInfo();
             }
-            // ToLower makes the check case-insensitive, so "False" or "FALSE" gives true. Any
-            // other value, including an empty string or a misspelling, gives false.
-            Bootup.Init(isTest.ToLower() == "false", operatingMode);
+            Bootup.Init(useTestService, operatingMode);
             Bootup.SetProduct(ProductCode.WctPos);           //产品型号
             IsRegist = Bootup.IsWCT3AccountExist();   //判断微餐厅账号是否注册
 
@@ -121,17 +126,7 @@
             // Repeats the ini handling and Bootup.Init from InitConfigValue, but without assembly
             // registration, the login check or the waiter count. It then calls Bootup.Reset and
             // Bootup.Close before re-reading the registration state.
-            string isTest = "true";
-            if (!File.Exists(Application.StartupPath + "\\Data\\HidePara.ini"))
-            {
-
-                IniFileHelper.SetLocalSysParam("para", "WSTest", "true", Application.StartupPath + "\\Data\\HidePara.ini");
-            }
-            else
-            {
-                isTest = IniFileHelper.GetLocalSysParam("para", "WSTest", "true", Application.StartupPath + "\\Data\\HidePara.ini");
-            }
-            Bootup.Init(isTest.ToLower() == "false", operatingMode);
+            Bootup.Init(ReadUseTestService(), operatingMode);
             Bootup.SetProduct(ProductCode.WctPos);           //产品型号
             Bootup.Reset();
             Bootup.Close();
@@ -263,19 +258,9 @@
         /// <param name="tableNo"></param>
         public static void WaterConfirmOrder(string operId, string tableNo)
         {
-            string isTest = "true";
-            if (!File.Exists(Application.StartupPath + "\\Data\\HidePara.ini"))
-            {
-                IniFileHelper.SetLocalSysParam("para", "WSTest", "true", Application.StartupPath + "\\Data\\HidePara.ini");
-            }
-            else
-            {
-                isTest = IniFileHelper.GetLocalSysParam("para", "WSTest", "true", Application.StartupPath + "\\Data\\HidePara.ini");
-            }
-            // Unlike the Bootup.Init callers, this uses ToUpper and Equals, but both forms give
-            // true only for WSTest spelled "false" in any case. A new BootUp is created on each
-            // call, with the shop id and branch taken from ClientContext.
-            new BootUp().Open(isTest.ToUpper().Equals("FALSE"), ClientContext.Current.ShopId, ClientContext.Current.BranchNo, tableNo, operId);
+            // A new BootUp is created on each call, with the shop id and branch taken from
+            // ClientContext.
+            new BootUp().Open(ReadUseTestService(), ClientContext.Current.ShopId, ClientContext.Current.BranchNo, tableNo, operId);
         }
 
         /// <summary>
@@ -292,20 +277,11 @@
                 {
                     return;
                 }
-                var isTest = "true";
                 string ret = string.Empty;
-                if (!File.Exists(Application.StartupPath + "\\Data\\HidePara.ini"))
-                {
-                    IniFileHelper.SetLocalSysParam("para", "WSTest", "true", Application.StartupPath + "\\Data\\HidePara.ini");
-                }
-                else
-                {
-                    isTest = IniFileHelper.GetLocalSysParam("para", "WSTest", "true", Application.StartupPath + "\\Data\\HidePara.ini");
-                }
-                // WSTest "true" in any case selects queryUrl; any other value selects
-                // queryUrlTest. The shop id comes from ClientContext and the branch from
-                // ClientConfig.
-                if (isTest.ToUpper().Equals("TRUE"))
+                // queryUrlTest is used only when WSTest selects the test service, the same rule
+                // that Bootup.Init gets; any other value selects queryUrl. The shop id comes from
+                // ClientContext and the branch from ClientConfig.
+                if (!ReadUseTestService())
                 {
                     ret = HttpClient.CreateGetHttpResponseToStr(string.Format(queryUrl, ClientContext.Current.ShopId, ClientConfig.Current.BranchNo));
                 }
